A challenge row shows progress only as text such as "8/10", so players scanning a long list must read and compare two numbers per row to see which challenges are nearly done. We want rows to be able to show progress at a glance: a bar that fills in proportion to the goal and agrees with the text, and a mark on unfinished challenges that are close to their goal, with the closeness adjustable per prefab. Both must stay correct when a row is refilled with another challenge. Prefabs that set up neither must look and behave as they do today.

The row turns a challenge's points into exactly one thing today: the text in `progress_label_`, built from the smaller of `current_point_` and `need_point_`, a slash and `need_point_`. That is accurate but slow to read. A row at 8/10 and a row at 8/200 look almost the same until the player does the division, and nothing on the plate singles out a challenge that needs only one more push.

Everything required for a visual version is already in the data that `SetPlateData` receives, so no new argument is needed. The manager calls `SetPlateData` with the data, a tap callback and a received time, and those calls can stay as they are. The natural way to opt in is the one this class already uses for its parts: a serialized reference that is skipped when it is null. A prefab that wires neither the bar nor the mark gets the same texts and objects as before.

For the bar I take a plain `Transform` and scale it sideways. A slider widget would be the obvious alternative, but it brings its own value handling and possibly touch input, which a read-only row has no use for. Scaling does ask two things of the prefab: the bar has to be anchored at its left edge, and its art has to tolerate stretching, so a flat strip suits it better than one with rounded ends. I state the anchor requirement next to the field, because somebody wiring the prefab will look there.

The size the bar has in the prefab should mean a completed goal, so the artist can draw it full and the code only shrinks it. That makes the authored scale something to remember. Reading `localScale` on each fill and multiplying would be wrong for a row that is used again: a bar authored at x scale 200 would go to 100 for 5 of 10, and a second fill with the same data would take it to 50. The manager does fill rows a second time with data for another index, so this would show up quickly.

`Awake` looks like the place to remember the scale, yet a row created inactive does not run `Awake` until it is activated, and it may be filled before then. The scale captured afterwards would already be the shrunken one. I therefore capture it on the first refresh, just before the first write, and keep a flag saying it has been taken. That holds whatever the order of activation and filling is.

The fraction itself must follow the label's rule. With 7 points toward 5 the label shows 5/5, so the bar has to stop at full and not run past its frame; clamping to the range 0 to 1 does that, and also covers a negative point count. A goal of zero needs its own answer, since 0 divided by 0 in floats is not a number and would end up in the scale. I treat a goal of zero or less as complete, because there is nothing left to earn. The label for 0 of 0 still reads 0/0.

The near-goal mark depends on more than the fraction. It says "keep going", so it must not appear on a row whose reward is waiting or already received, which are `kStatusAchieved` and `kStatusReceived`. I also require the fraction to be below 1, so a challenge whose points are full but whose status has not yet moved on does not claim to be merely close. The bar, in contrast, ignores the status and follows the points alone; otherwise it could contradict the text beside it.

The threshold is a serialized number, since how close counts as close is a design choice. I start it at 0.75 and not 0.8 for a small technical reason: three quarters is exact in binary, so 3 of 4 or 15 of 20 meets the limit without depending on rounding. Someone who picks 0.8 should know that a row at exactly that share sits on a rounding edge.

With a bar authored at x scale 200 and a challenge in progress at 8 of 10, the present lines give the text 8/10 and nothing else. The new lines give the same text, a bar at about 160 and the mark switched on. Refilling that row with 5 of 10 gives 100 and no mark. Moving on to 7 of 5 with status 3 gives 5/5, a bar at 200 and no mark. At 0 of 10 the bar object is switched off, so no zero-width sprite is left around, and the next fill with points switches it back on.

A fill with null data returns early and leaves the last texts standing, and the bar and the mark follow the same rule, which the comment there should say. The comments at the top of the class also need to mention the gauge and the mark, as they list what a row shows and what a fill refreshes.

A test should fill one row several times in sequence and check the bar's x scale after each fill, because that pins down the remembered size. It should include 0 of 10, 7 of 5, a goal of 0, and 3 of 4 under the default threshold with a status in progress and then with 3 and 4. A last case should fill a row with neither part wired and check only that the text matches and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Fills one challenge row from a ChallengeDisplayData and routes its two taps back to the owner.
- * SetPlateData stores the data and tap callback and refreshes every label and marker. The claim
+ * SetPlateData stores the data and tap callback and refreshes every label and marker, and the
+ * progress gauge and near goal mark where the prefab has them. The claim
  * callback is set separately through SetGetItemCallback, so refilling the row keeps it. Awake
  * registers PushPlate and PushGetItemButton by name as the button messages, and Clear drops
  * everything so a reused row fires nothing.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One challenge in the list: title, progress, reward, time left and a new mark. A tap on the
+/// One challenge in the list: title, progress, reward, time left and a new mark. A prefab may
+/// add a progress gauge and a mark for challenges close to their goal. A tap on the
 /// plate asks for its detail; the receive button (shown while the reward waits, status 3)
 /// claims it.
 /// </summary>
@@ -22,6 +24,12 @@
 
 	[SerializeField] private UILabel title_label_;
 	[SerializeField] private UILabel progress_label_;
+	// Optional bar, scaled sideways, so it must be anchored at its left edge. Its size in the
+	// prefab stands for a completed goal.
+	[SerializeField] private Transform progress_gauge_;
+	// Optional mark for an unfinished challenge that has reached near_goal_rate_ of its goal.
+	[SerializeField] private GameObject near_goal_mark_;
+	[SerializeField] private float near_goal_rate_ = 0.75f;
 	[SerializeField] private UILabel reward_label_;
 	[SerializeField] private MenuCommonIcon reward_icon_;
 	[SerializeField] private MenuCountDown count_down_;
@@ -33,6 +41,9 @@
 	private ChallengeDisplayData data_;
 	private Action<ChallengePlate, ChallengeDisplayData> push_callback_;
 	private Action<ChallengePlate, ChallengeDisplayData> get_item_callback_;
+	// Scale of the full gauge, taken from the prefab before the first refresh changes it.
+	private Vector3 gauge_full_scale_;
+	private bool has_gauge_full_scale_ = false;
 
 	public ChallengeDisplayData data { get { return data_; } }
 
@@ -46,13 +57,17 @@
 	{
 		data_ = data;
 		push_callback_ = push_callback;
-		// With null data the texts from the last fill stay, but both taps do nothing because the
-		// handlers check data_.
+		// With null data the texts, gauge and marks from the last fill stay, but both taps do
+		// nothing because the handlers check data_.
 		if (data == null) return;
 
 		if (title_label_ != null) title_label_.text = data.title_;
-		// Progress is capped at the goal, so 7 points toward a 5-point goal shows 5/5.
+		// Progress is capped at the goal, so 7 points toward a 5-point goal shows 5/5 and a full
+		// gauge.
 		if (progress_label_ != null) progress_label_.text = Mathf.Min(data.current_point_, data.need_point_) + "/" + data.need_point_;
+		float progress_rate = GetProgressRate(data);
+		RefreshProgressGauge(progress_rate);
+		RefreshNearGoalMark(data, progress_rate);
 		if (reward_label_ != null) reward_label_.text = Utility.GetName(data.item_id_) + " x" + data.item_count_;
 		if (reward_icon_ != null) reward_icon_.SetIcon(data.item_id_, false);
 		if (count_down_ != null)
@@ -66,6 +81,36 @@
 		if (received_mark_ != null) received_mark_.SetActive(data.status_ == kStatusReceived);
 		// Only status 3 shows the claim button; status 4 shows the received mark instead.
 		if (get_item_button_ != null) get_item_button_.gameObject.SetActive(data.status_ == kStatusAchieved);
+	}
+
+	/// <summary>
+	/// Share of the goal reached, from 0 to 1.
+	/// </summary>
+	private static float GetProgressRate(ChallengeDisplayData data)
+	{
+		// Without a positive goal there is nothing left to earn, and 0/0 is not a number.
+		if (data.need_point_ <= 0) return 1f;
+		return Mathf.Clamp01((float)data.current_point_ / data.need_point_);
+	}
+
+	private void RefreshProgressGauge(float rate)
+	{
+		if (progress_gauge_ == null) return;
+		// Taken here and not in Awake, because an inactive row can be filled before Awake runs.
+		if (!has_gauge_full_scale_)
+		{
+			gauge_full_scale_ = progress_gauge_.localScale;
+			has_gauge_full_scale_ = true;
+		}
+		progress_gauge_.gameObject.SetActive(rate > 0f);
+		progress_gauge_.localScale = new Vector3(gauge_full_scale_.x * rate, gauge_full_scale_.y, gauge_full_scale_.z);
+	}
+
+	private void RefreshNearGoalMark(ChallengeDisplayData data, float rate)
+	{
+		if (near_goal_mark_ == null) return;
+		bool is_finished = data.status_ == kStatusAchieved || data.status_ == kStatusReceived;
+		near_goal_mark_.SetActive(!is_finished && rate >= near_goal_rate_ && rate < 1f);
 	}
 
 	public void SetGetItemCallback(Action<ChallengePlate, ChallengeDisplayData> callback)
